If opening the sign-in flow from the More page fails, the shared "login page is active" flag stays set, so every later tap on Log In does nothing. The flag should always be released, and the page should show the current sign-in state once the flow ends.

Today LoginCommand sets QuaraToApp.LoginLandingPageIsActive to true, awaits PageFlows.DisplayLoginLandingPage(), and only then sets it back to false. If that await throws, the reset never runs. The command returns early whenever the flag is true, so from then on a tap on Log In does nothing. The flag lives on QuaraToApp, so other screens that check it are probably locked out too. For example, if DisplayLoginLandingPage throws, the flag is true now and stays true, and the next tap returns at the first if. With the fix, the flag is false again and the next tap opens the flow.

The natural fix is a try/finally around the await, with the reset in the finally. I do not want to catch and swallow the exception. Whatever reaches the command today should still reach it, so errors surface the same way. The only difference is that the guard no longer stays stuck. A catch-all would hide real failures and change behaviour callers may rely on.

The second gap is the IsLoggedIn/IsLoggedOut pair. It is only recomputed from the bearer token in OnViewAppearing. When the login flow finishes without the More page appearing again, the Log In and Log Out controls probably keep showing the old state. So I move the token check into one private helper, RefreshLoginState. OnViewAppearing calls it exactly as before, and the finally calls it after the flow ends. If the await returns before the user has actually signed in, the refresh just confirms "logged out", and OnViewAppearing corrects it later as it does now. So the extra call is harmless. If a token is set by the time the await completes, IsLoggedIn becomes true at once. IsLoggedOut then becomes false through the setter's extra change notification.

A test should make DisplayLoginLandingPage throw and check two things: LoginLandingPageIsActive is false afterwards, and a second execution of LoginCommand reaches the flow again. Another test should set a bearer token during the flow and check that IsLoggedIn is true when the command completes. The public surface stays the same: LoginCommand, IsLoggedIn and OnViewAppearing keep their signatures, and the helper is private.

@@ -125,8 +125,15 @@
                 return;
             }
             QuaraToApp.LoginLandingPageIsActive = true;
-            await PageFlows.DisplayLoginLandingPage();
-            QuaraToApp.LoginLandingPageIsActive = false;
+            try
+            {
+                await PageFlows.DisplayLoginLandingPage();
+            }
+            finally
+            {
+                QuaraToApp.LoginLandingPageIsActive = false;
+                RefreshLoginState();
+            }
         }));
 
         /// <summary>
@@ -136,8 +143,16 @@
         {
             base.OnViewAppearing();
             QuaraToApp.WhereComingFrom = WhereComingFrom.MorePage;
+            RefreshLoginState();
+            GoogleAnalytics.Current.Tracker.SendView("MorePage");
+        }
+
+        /// <summary>
+        /// Sets IsLoggedIn from whether a bearer token is held.
+        /// </summary>
+        void RefreshLoginState()
+        {
             IsLoggedIn = !string.IsNullOrEmpty(QuaraToApp.QuaraToAppSettings?.BearerAccessToken);
-            GoogleAnalytics.Current.Tracker.SendView("MorePage");
         }
     }
 }
